When a device's latest record holds more than one temperature or humidity reading, only the first reading of each type is looked at. If that one turns out to be empty, the quantity is reported as empty even though a later reading of the same type in the same record has a value. The caller then gets half a result, or is told there is no data at all.

Each quantity should come from the first reading of its type that actually holds a value, in the order returned. If none does, it should be reported as the standard empty value. Records whose first readings are good must give what they give today.

The method picks one entry per quantity with FirstOrDefault, on TypeID "2" for temperature and "11" for humidity, and builds the value from that entry's Value and UnitID. The only test between picking and using is whether an entry was found. Whether the built value means anything is asked once, at the very end, where the return statement calls IsEmpty on both quantities.

That is the cause. The closing line admits that a quantity can be empty, yet the selection above it never asks the question while it still has other entries to choose from. An entry that matches on type but yields an empty value blocks every later entry of the same type. The list is also taken unsorted, so which entry comes first is up to whoever returned it, and nothing in this method makes the first one the best one.

Take a record with three readings in this order: a "2" that builds an empty temperature, a "2" with value 21.5, and an "11" with value 48. Today the temperature stays empty, the humidity is 48, and the method returns true, so a caller that trusts the result reads a missing temperature as a success. With the new selection the first reading is passed over, the temperature is 21.5, the humidity is 48, and the result is still true. Drop the humidity reading from that record and the present code returns false although 21.5 is sitting in the list; the new code returns true.

The fix is to move the emptiness test into the selection: walk the readings of one type in order, build each value, and stop at the first that is not empty. I use IsEmpty for this because it is the same test the return statement already relies on, so the selection and the result cannot disagree about what counts as a value. Checking Value or UnitID directly would mean guessing which raw contents make a reading unusable, and that knowledge belongs to the Temperature and Humidity types.

A single LINQ chain ending in FirstOrDefault over the built values is tempting, but its fallback would be the type's default, which may be null rather than the Empty value, and the return statement calls a method on it straight away. A plain loop with an explicit Empty at the end avoids that. Two small private methods, one per quantity, keep the main method short. A generic one would need a factory and an emptiness delegate for just two uses, which is harder to read than the small repetition.

Order matters for compatibility. I keep the returned order and do not sort, because none of the fields used here says which reading is newer. The loop also stops as soon as it has a value, so when the first reading of a type is good, exactly the same entry is built as today and no later unit is parsed. Unit.Parse is only called on further readings when the earlier ones came out empty. If it throws on a malformed unit, which I have not confirmed, that exception still reaches the caller as it would now.

One small difference remains when every reading of a type is empty. Today the caller receives the value built from the first of them; afterwards it receives Temperature.Empty or Humidity.Empty. Both should answer IsEmpty the same way, so the returned flag does not move, and handing back the standard empty value is the cleaner outcome. The comment about FirstOrDefault stops being true and has to be reworded, and the file header is a good place to state the selection rule.

Tests should pin down an empty reading followed by a good one, for each quantity separately, and two good readings where the first must win. They should also cover a record whose only readings are empty, expecting false, and one with a single usable quantity, expecting true. What input makes a Temperature or Humidity empty still has to be checked in those types before the fixtures are written.

@@ -1,7 +1,8 @@
 /*
  * Reads the latest environment record for a network device and maps it to temperature and
  * humidity. The constructor sets the device ID and turns measurement-point lookup on, and
- * GetDelayInterval is overridden to return 3.
+ * GetDelayInterval is overridden to return 3. Each value comes from the first reading of its
+ * type that is not empty.
  */
 using Cal2.Device.Interfaces.Base;
 using Cal2.Device.Interfaces.Environment;
@@ -43,25 +44,45 @@
 
             if (result?.Data?.Count > 0)
             {
-                // Readings are used unsorted, in the order returned, so FirstOrDefault takes the
-                // first matching entry in that order.
+                // Readings are used unsorted, in the order returned. An empty reading does not hide
+                // a later one of the same type.
                 List<EnviromentData> list = result.Data;
-                // Only TypeID "2" counts as temperature here.
-                EnviromentData tem_enviromentData = list.FirstOrDefault(t => t.TypeID == "2");
-                if (tem_enviromentData != null)
-                {
-                    temperature = new Temperature(tem_enviromentData.Value, Unit.Parse(tem_enviromentData.UnitID));
-                }
-
-                EnviromentData humi_enviromentData = list.FirstOrDefault(t => t.TypeID == "11");
-                if (humi_enviromentData != null)
-                {
-                    humidity = new Humidity(humi_enviromentData.Value, Unit.Parse(humi_enviromentData.UnitID));
-                }
+                temperature = FindTemperature(list);
+                humidity = FindHumidity(list);
             }
 
             // True if either value was found.
             return !temperature.IsEmpty() || !humidity.IsEmpty();
         }
+
+        // Only TypeID "2" counts as temperature here.
+        private static Temperature FindTemperature(List<EnviromentData> list)
+        {
+            foreach (EnviromentData data in list.Where(t => t.TypeID == "2"))
+            {
+                Temperature temperature = new Temperature(data.Value, Unit.Parse(data.UnitID));
+                if (!temperature.IsEmpty())
+                {
+                    return temperature;
+                }
+            }
+
+            return Temperature.Empty;
+        }
+
+        // Only TypeID "11" counts as humidity here.
+        private static Humidity FindHumidity(List<EnviromentData> list)
+        {
+            foreach (EnviromentData data in list.Where(t => t.TypeID == "11"))
+            {
+                Humidity humidity = new Humidity(data.Value, Unit.Parse(data.UnitID));
+                if (!humidity.IsEmpty())
+                {
+                    return humidity;
+                }
+            }
+
+            return Humidity.Empty;
+        }
     }
 }
